Applying the OEE calculation options can leave them half updated. If one option in the environment's settings is missing or unusable, the call fails partway. The options read before it already hold new values, while the rest keep their earlier ones. OEE figures may then be computed from a mix that no configuration describes. A failed apply should leave every option as it was and still raise the same error. Successful applies should behave as they do today.

ApplySettings reads each option from a dynamic settings object and assigns it straight to its static member, one after another. Every one of those reads can throw. A member that does not exist on the object, or a null where a plain true or false is needed, ends in a runtime binder exception. Only CalculateManualScrapInTime has its existence checked, and even that check does not protect against a null value. Whatever was assigned before the throw stays assigned, because these are static members and nothing puts them back.

Suppose all options are currently false, and a forced call meets settings where CalculatePerformanceFromWeightedProducedUnits, CalculateStopFromOptimalCycleTime and DisableForcedStoppageWhenNoOrder are true but MicrostopAsPerformanceLoss is missing. Today the first three become true, the fourth read throws, and microstopAsPerformanceLoss and reworkAsQualityLoss remain false. With the new lines the same read throws the same kind of exception, but all of them are still false. A second case is a CalculateManualScrapInTime that exists but is null: today the other five options have already changed by then, and afterwards none has.

The forced case matters most. The installation information step calls ApplySettings(true), and if SettingsIsSet is already true from an earlier copy, a failed forced call leaves it true. The ordinary ApplySettings(false) call in the calculation code then skips the copy, so the mixed options stay in use until another forced call succeeds. On a first call the flag stays false and later calls try again, but anything that reads the options in between still sees the mixture.

The cure is to separate reading from assigning. I read every option into a typed local first, so that both the member lookup and the conversion happen before any static member is touched, and only then assign them together, with SettingsIsSet last. The locals have to be bool rather than dynamic, since a dynamic local would postpone the conversion failure to the assignment and bring the problem back. The target members are probably all bool, judging by their names, and that has to be checked against their declarations. I could instead check each option for existence, as is done for the optional one, but that would silently accept incomplete settings and still not catch a null. Catching the exception and restoring old values would need more code for the same result.

The optional option needs some care. Settings without it must still leave CalculateManualScrapInTime alone, so I hold it in a nullable local that stays null when the member is absent, and assign only when it has a value. The cast to bool on the read keeps a present but null member an error, as now, instead of quietly treating it as absent.

A test should start from known values, force an apply with one member missing, and check that the exception still surfaces and every option is unchanged. It should repeat that with a null CalculateManualScrapInTime, and confirm that complete settings, with and without that option, apply as before. This does not make the assignments atomic for other threads; it only removes the failures from between them.

@@ -2,7 +2,8 @@
  * Copies the OEE calculation options from the current environment's settings into static members
  * of RSOEEDataItem. After one successful copy, later calls skip it unless Force is true. The
  * settings are read as dynamic, so TypeHelper.PropertyExist checks come before reading optional
- * members.
+ * members. Every option is read and converted before the first one is assigned, so a read that
+ * throws leaves the earlier options as they were instead of mixing old and new ones.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Utils;
@@ -28,20 +29,30 @@
                 // SettingsIsSet is not set.
                 if (settings != null && TypeHelper.PropertyExist(settings, "OEECalculationSettings") && settings.OEECalculationSettings != null)
                 {
-                    calculatePerformanceFromWeightedProducedUnits = settings.OEECalculationSettings.CalculatePerformanceFromWeightedProducedUnits;
+                    dynamic oeeSettings = settings.OEECalculationSettings;
 
-                    calculateStopFromOptimalCycleTime = settings.OEECalculationSettings.CalculateStopFromOptimalCycleTime;
-                    disableForcedStoppageWhenNoOrder = settings.OEECalculationSettings.DisableForcedStoppageWhenNoOrder;
-
-                    microstopAsPerformanceLoss = settings.OEECalculationSettings.MicrostopAsPerformanceLoss;
-
-                    reworkAsQualityLoss = settings.OEECalculationSettings.ReworkAsQualityLoss;
+                    // Typed locals, so that a missing member or a failed conversion throws here,
+                    // while no static member has been changed yet.
+                    bool performanceFromWeightedUnits = oeeSettings.CalculatePerformanceFromWeightedProducedUnits;
+                    bool stopFromOptimalCycleTime = oeeSettings.CalculateStopFromOptimalCycleTime;
+                    bool noForcedStoppageWithoutOrder = oeeSettings.DisableForcedStoppageWhenNoOrder;
+                    bool microstopAsLoss = oeeSettings.MicrostopAsPerformanceLoss;
+                    bool reworkAsLoss = oeeSettings.ReworkAsQualityLoss;
 
                     // This option is checked on its own, so settings without it leave
                     // CalculateManualScrapInTime unchanged while the five options above are still
                     // copied.
-                    if (TypeHelper.PropertyExist(settings.OEECalculationSettings, "CalculateManualScrapInTime"))
-                        CalculateManualScrapInTime = settings.OEECalculationSettings.CalculateManualScrapInTime;
+                    bool? manualScrapInTime = null;
+                    if (TypeHelper.PropertyExist(oeeSettings, "CalculateManualScrapInTime"))
+                        manualScrapInTime = (bool)oeeSettings.CalculateManualScrapInTime;
+
+                    calculatePerformanceFromWeightedProducedUnits = performanceFromWeightedUnits;
+                    calculateStopFromOptimalCycleTime = stopFromOptimalCycleTime;
+                    disableForcedStoppageWhenNoOrder = noForcedStoppageWithoutOrder;
+                    microstopAsPerformanceLoss = microstopAsLoss;
+                    reworkAsQualityLoss = reworkAsLoss;
+                    if (manualScrapInTime.HasValue)
+                        CalculateManualScrapInTime = manualScrapInTime.Value;
 
                     SettingsIsSet = true;
                 }
